When an approver is overdue for several reminders at once, for instance because the reminder task has not run for a while, the task sends the earliest outstanding one, which is the most out of date. If the whole schedule has elapsed, the remaining reminders then go out one per run in a burst. An overdue approver should get a single reminder: the latest one that is due. The task should then carry on with the reminder after it, never dropping one that is not yet due. The workflow trace should say how many were passed over.

The present code picks the reminder straight from the stored sequence number, before it looks at how much time has passed. It sums the day intervals through that position, and if the elapsed pending time is greater than the sum, it sends the reminder at that position. Nothing between the check and the send asks whether a later reminder is due as well, so an approver who is far behind always gets the oldest outstanding message.

Lateness only comes in afterwards, when the next position is worked out. A second loop adds up the intervals from the start and stops at the first sum greater than the elapsed days. So the code does recognise that several reminders have come due, but it uses that knowledge only to skip some of them, after the least relevant one has already gone out.

Take intervals of 2, 3 and 5 days, a stored sequence of 0 and 6 days in pending status. The running sums are 2, 5 and 10. Today the reminder at index 0 is sent, because 6 is greater than 2, and the stored position becomes 2, because 10 is the first sum above 6. The reminder at index 1 is due at that moment and is never sent. If reminders grow more urgent along the list, which is probably why they are ordered, the approver gets the mild one and misses the firmer one.

The case where the whole schedule has elapsed behaves differently again. With 11 days elapsed no sum is above the elapsed time, so the position falls back to sequence plus one. This run sends index 0 and stores 1, the next run sends index 1 and stores 2, and the one after sends index 2 and stores 3. How close together those messages arrive depends on how often the task is scheduled, which I cannot tell from this code, but nothing here spaces them out.

There is also a mismatch at the boundary. A reminder is due only when the elapsed days are strictly greater than its sum, yet the second loop moves past every sum that is not strictly greater than the elapsed days. At exactly 5 days with a sequence of 0, index 0 is sent and the position jumps to 2, although index 1 is not yet due. That reminder is lost without ever having qualified. An exact hit is rare with clock values, but the two comparisons should agree.

I want one decision in place of two: find the latest reminder that is due, starting at the stored position, send that one, and store the position right after it. The send and the saved position then follow from the same index and cannot disagree. With 6 days elapsed, index 1 is sent and 2 is stored. With 11 days, index 2 is sent and 3 is stored, so the burst is gone. With exactly 5 days, index 0 is sent and 1 is stored, so index 1 goes out once the 5 days are exceeded.

Sending every due reminder in one run would be the other obvious reading of catching up. I reject it because it delivers the same burst, only faster. Keeping the earliest reminder and merely correcting the fallback position would stop the burst but would still send the stale message. The latest due reminder is the one that matches how long the approver has actually kept the item waiting.

I also consider making this selectable in the task configuration, next to the address settings that the send already uses. That would need a new property on a type declared outside this class, and probably something in whatever edits that configuration. I do not see a good reason for anyone to prefer the earliest stale message, so I make the new selection the only behaviour and leave the configuration alone.

The running sums depend only on the reminder list, not on the approver, so I compute them once into an array ahead of the approver loop. The selection itself goes into a small private static method that takes that array, the stored position and the elapsed days. It walks forward while the elapsed time is strictly greater than the sum, and stops at the first reminder that is not due. That keeps the strict comparison the due check uses today.

If the reminder at the stored position is not due, the method returns a named constant of minus one and the approver is left alone, just as when the present comparison fails. The surrounding check that the list is longer than the sequence number stays, so an approver who has been through the whole list is still skipped. The conversion of the sequence number to an int also stays inside that check, where the list is indexed today.

The stored value keeps its meaning: it is still the index of the next reminder to consider, and a value equal to the list's length still means there is nothing left. Positions already saved therefore need no conversion. An approver stored at 1 with 11 days elapsed simply gets index 2 on the next run and ends at 3. When only one reminder is due, say 3 days elapsed from sequence 0, both the old and the new logic send index 0 and store 1.

Passing reminders over is now a deliberate choice, so it should leave a mark. When the index sent is beyond the stored position, I write a line to the workflow trace with the number passed over, the approver's user ID and the approval process. It comes after the position is saved and the status is set to Success, so it describes something that has been completed. In the ordinary case, where nothing is passed over, no line is written.

Some comments have to move with the behaviour. The description at the top says only that the stored sequence number picks the next reminder and when it is sent, so it needs the rule for several due at once. The explanation of the old position calculation, with its example of reminder 1 being passed over at 6 days, becomes false and is replaced by a short note on why the next position is never one that is already due.

A test should use the 2, 3 and 5 schedule and check both the reminder sent and the position saved. From sequence 0, 6 days should give index 1 and position 2, 11 days index 2 and position 3, exactly 5 days index 0 and position 1, and exactly 2 days no send at all. Starting from sequence 1 with 6 days should give index 1 and position 2 with no trace line about passed-over reminders, while the 11 day case from 0 should report two.

@@ -3,8 +3,10 @@
  * then updates each approver's stored reminder position. The approval queue named by
  * configuration.QueueID supplies the approval process and its ordered reminder list. The item's
  * approval record supplies the approvers at its current level. For each pending approver, the
- * stored sequence number picks the next reminder. That reminder is sent once the time spent in
- * pending status exceeds the sum of the day intervals up to and including it.
+ * stored sequence number picks the next reminder. A reminder is due once the time spent in
+ * pending status exceeds the sum of the day intervals up to and including it. When several
+ * reminders are due at once, only the latest of them is sent, and the stored position moves to
+ * the one after it.
  */
 using Meldanix.Workflow.Data;
 using Meldanix.Workflow.Providers;
@@ -18,6 +20,9 @@
 {
 	class Execution : WAMExecutionBase<TaskConfiguration, IWorkItem>
 	{
+		// Returned by GetLatestDueReminderIndex when the approver has no reminder due yet.
+		private const int NoReminderDue = -1;
+
 		private readonly ITaskExecutionUtils _taskExecutionUtils;
 		private readonly IQueueProvider _queueProvider;
 		private readonly IApprovalsDataAccess _approvalsDataAccess;
@@ -58,6 +63,17 @@
 				return ExecutionResult.None;
 			}
 
+			// Each entry is the running total of intervals through the reminder at that index.
+			// Intervals 2, 3 and 5 give 2, 5 and 10, so the second reminder is due only after
+			// more than 5 days in pending status.
+			var dueAfterDays = new long[orderedReminderNotifications.Count];
+			long totalDaysInterval = 0;
+			for (int i = 0; i < dueAfterDays.Length; i++)
+			{
+				totalDaysInterval += orderedReminderNotifications[i].DaysInterval;
+				dueAfterDays[i] = totalDaysInterval;
+			}
+
 			var workItemApproval = approvalProcess.GetWorkItemApproval(content);
 
 			if (workItemApproval == null)
@@ -76,20 +92,13 @@
 					// range.
 					if (orderedReminderNotifications.Count > notificationSeqNumber)
 					{
-						var reminderNotification = orderedReminderNotifications[Convert.ToInt32(notificationSeqNumber)];
+						var nextReminderIndex = Convert.ToInt32(notificationSeqNumber);
 						var timeElapsedInPendingStatus = _taskExecutionUtils.GetDataSourceTime(session) - workItemApproverStatus.ApprovalStatusChangedDateTime;
-						long daysInterval = 0;
-						// The due threshold is the running total of intervals through the current
-						// reminder. With intervals 2, 3 and 5 and a sequence number of 1, the sum
-						// is 5, so the reminder goes out only after more than 5 days in pending
-						// status.
-						for (int i = 0; i <= notificationSeqNumber; i++)
+						var dueReminderIndex = GetLatestDueReminderIndex(dueAfterDays, nextReminderIndex, timeElapsedInPendingStatus.TotalDays);
+
+						if (dueReminderIndex != NoReminderDue)
 						{
-							daysInterval += orderedReminderNotifications[i].DaysInterval;
-						}
-
-						if (timeElapsedInPendingStatus.TotalDays > daysInterval)
-						{
+							var reminderNotification = orderedReminderNotifications[dueReminderIndex];
 							reminderNotification.SendNotification(session: session,
 								userID: workItemApproverStatus.UserID,
 								content: content,
@@ -98,23 +107,9 @@
 								useUserAddress: configuration.UseUsersAddress,
 								senderAddress: configuration.SenderAddress);
 
-							// The next position defaults to one past the reminder just sent. It
-							// then moves to the first reminder whose cumulative interval still
-							// exceeds the elapsed days. With intervals 2, 3 and 5, sequence 0 and
-							// 6 days elapsed, the sums run 2, 5, 10, so the position becomes 2 and
-							// reminder 1 is passed over. If no sum exceeds the elapsed days, the
-							// position stays at sequence plus one.
-							var toBeNotificationSeqNumber = notificationSeqNumber + 1;
-							long newDaysInterval = 0;
-							for (int i = 0; i < orderedReminderNotifications.Count; i++)
-							{
-								newDaysInterval += orderedReminderNotifications[i].DaysInterval;
-								if (newDaysInterval > timeElapsedInPendingStatus.TotalDays)
-								{
-									toBeNotificationSeqNumber = i;
-									break;
-								}
-							}
+							// The reminder just sent is the latest one due, so the one after it
+							// is either not due yet or past the end of the list.
+							var toBeNotificationSeqNumber = dueReminderIndex + 1;
 
 							_approvalsDataAccess.SetWorkItemApproverNotificationSeqNumber(
 								datasourcename: session.DataSourceName,
@@ -127,6 +122,12 @@
 								notifySeqNum: toBeNotificationSeqNumber);
 
 							args.LastExecutionStatus = LastExecutionStatus.Success;
+
+							var passedOverCount = dueReminderIndex - nextReminderIndex;
+							if (passedOverCount > 0)
+							{
+								args.WorkflowTrace.Write($"{passedOverCount} earlier due reminder notification(s) passed over for approver {workItemApproverStatus.UserID} in approval process {approvalProcess}");
+							}
 						}
 					}
 				}
@@ -134,5 +135,24 @@
 
 			return ExecutionResult.None;
 		}
+
+		// Finds the latest due reminder at or after nextReminderIndex. With thresholds 2, 5 and
+		// 10, a next index of 0 and 6 days in pending status, the result is 1. Returns
+		// NoReminderDue when the reminder at nextReminderIndex is not due yet.
+		private static int GetLatestDueReminderIndex(long[] dueAfterDays, int nextReminderIndex, double daysInPendingStatus)
+		{
+			var latestDueIndex = NoReminderDue;
+			for (int i = nextReminderIndex; i < dueAfterDays.Length; i++)
+			{
+				if (daysInPendingStatus <= dueAfterDays[i])
+				{
+					break;
+				}
+
+				latestDueIndex = i;
+			}
+
+			return latestDueIndex;
+		}
 	}
 }
